A basic-stats row can report that it has no video for a column, yet requesting clips for that column ignores this answer. An object that is not a basic-stats column makes the request fail with InvalidCastException, and a column without entries, or a row without a model, still triggers an asset request. Such requests should quietly yield no clips. Requests with a null column must keep working as today.

CanShowVideo and GetPitchAssets receive the same untyped column but treat it differently. CanShowVideo returns false when Model is null, when the object is not a BasicStatsReportColumn, or when the Count for that column is not above zero. GetPitchAssets checks none of this. It casts the object to BasicStatsReportColumn? and passes the result to the asset service, so an object of the wrong type raises InvalidCastException. Because the method is async, that exception comes out of the returned task when it is awaited.

Take the string "total" as the column. Today CanShowVideo gives false for it, while GetPitchAssets ends in InvalidCastException; afterwards the second call returns an empty sequence. Now take a real column whose Count is 0. CanShowVideo again gives false, yet the asset service is still asked for clips; afterwards the result is empty and no request is made. For a column whose Count is 3, CanShowVideo stays true and the service receives the same filter, Model and column as before.

I want the rule about entries to exist once, so I move the Model and Count test into a small private method that takes a typed column, and both methods use it. Replacing the cast with an "as" conversion would be shorter, but it would turn a foreign object into a null column. The service would then receive a request without a particular column, and its clips could be presented as if they belonged to whatever was clicked. An empty sequence is the honest answer, and it matches what CanShowVideo already says.

The null column needs care. CanShowVideo returns false for it, so simply returning early whenever CanShowVideo is false would also stop requests that pass null. The present comment describes null as an accepted input that reaches the service as a null column value, and it probably stands for the row as a whole. I therefore apply the new check only to non-null objects and let null through unchanged, even when Model is null. A non-null column on a row without a model does change: today the null Model is handed to the service, and afterwards the result is empty. The comment about InvalidCastException becomes false and has to be rewritten, and the description at the top of the file should say when clips are fetched. The constructor is untouched, so BasicStatsReportViewModel creates its rows as before.

A test should pin down that a foreign object and a column with Count 0 both give an empty result and never reach the asset service. It should also check that a column with entries and a null column each reach the service exactly once with the expected column value. CanShowVideo deserves the same inputs, since its answers must not move. One assumption still has to be checked: that a Count of zero really means the asset store has no clips for that column. CanShowVideo already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Represents one basic-stats report row. It re-announces MeasureVelocity whenever the velocity
  * unit changes, so bindings pick up the new unit. It records which distribution table is being
- * viewed for telemetry and fetches video clips for a column from the data service's asset store.
+ * viewed for telemetry and fetches video clips from the data service's asset store, either for a
+ * column that has entries in this row or without a particular column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,19 +65,33 @@
 		/// </summary>
 		protected override bool CanShowVideo(object column)
 		{
-			if (Model is null || column is not BasicStatsReportColumn value)
-			{
-				return false;
-			}
+			return column is BasicStatsReportColumn value && HasEntries(value);
+		}
 
-			return Model[value].Count > 0;
+		/// <summary>
+		/// True if the row has a model with entries for the column (a count above zero).
+		/// </summary>
+		private bool HasEntries(BasicStatsReportColumn column)
+		{
+			return Model is not null && Model[column].Count > 0;
 		}
 
 		protected override async Task<IEnumerable<VideoAsset>> GetPitchAssets(DataFilter filter, object column)
 		{
-			// A null column unboxes to a null column value; any non-column object throws
-			// InvalidCastException.
-			return await Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.BasicStats, Model, (BasicStatsReportColumn?)column);
+			// A null column is passed on as a null column value. Any other object has to be a
+			// column with entries in this row; otherwise there are no clips to request.
+			BasicStatsReportColumn? requestedColumn = null;
+			if (column is not null)
+			{
+				if (column is not BasicStatsReportColumn value || !HasEntries(value))
+				{
+					return Enumerable.Empty<VideoAsset>();
+				}
+
+				requestedColumn = value;
+			}
+
+			return await Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.BasicStats, Model, requestedColumn);
 		}
 	}
 }
